Loading a packing preset into the editor context leaves any nullable override the preset does not carry at its previous value. Load one preset that forces safe mode on, then another that says nothing about safe mode, and the second package silently inherits the first one's choice. Callers should be able to opt in to a load where overrides absent from the preset go back to unset, including the input simulation and computer vision flags when the preset has no capability values. The default must stay as it is today, since merging onto current settings is also useful.

LoadPreset walks the extensions of a preset and hands each one to the initializer, which writes values onto the context. Nothing in that loop deals with extensions that are not there, and the comment on the nullable overrides says so plainly: each keeps its previous value when a loaded preset has no extension for it. The core fields behave differently, because they are copied unconditionally after the loop. The result of a load therefore depends partly on the preset and partly on whatever the context held before.

Suppose OverrideSafeMode is true from an earlier load and the next preset has an Extensions array with only a SavePhantomOverride in it. Today OverrideSafeMode is still true afterwards, although that preset never mentioned it. With the new option on, OverrideSafeMode ends up null, while OverridePhantomIsEnabled keeps whatever the loop just did with the phantom extension. With the option off, the outcome is the same as now: true stays true.

I want this to be a choice and not a new default. The existing comment describes the carry-over as known behaviour, and someone who applies a partial preset on top of hand-made settings probably relies on it. A boolean property on the context, false unless set, fits the way every other choice here is expressed and leaves the LoadPreset signature alone. I do not add it to IPackConfigEditorContext, because other implementers may exist and would have to follow; the cost is that code holding only the interface has to reach the concrete type to switch it on.

The simplest implementation would null all nine overrides before the loop and let the extensions fill them in again. I decide against that. The class derives from DisposableReactiveObject, so property changes are probably observed, and an override going from true to null and back to true would look like two changes where nothing really changed. Checking which extension types are present and clearing only the rest gives the same final state without passing through that intermediate one.

The check runs after the loop and before the core fields are copied. For seven of the overrides the rule is one extension type to one property, so a small generic local function that returns the current value when the type is present and null otherwise keeps each rule on one line. It looks only at presence, never at the value: an extension that is present and carries false must leave false in place, because false is a deliberate override and null means there is none.

The capability flags need their own rule. One SaveCapabilityFeatureOverrides feeds both EnableInputSimulation and EnableComputerVision, and its Overrides object can be null. In that case the extension is there but supplies no values, so counting mere presence would let the old flags survive in exactly the situation the option is meant to handle. I treat it as missing unless Overrides is set. With EnableComputerVision at true and a preset whose only capability extension has null Overrides, the option gives null for both flags.

A null Extensions array is already read as empty, and I keep that by using the same local value for both the loop and the clearing. With the option on, such a preset clears all nine overrides, which is right, because it specifies none of them. Settings outside the nullable group stay out of scope: an enum has no unset state, and choosing a value for it would be a separate decision. The comment on the overrides has to mention the option, since its present wording would otherwise be only half true.

Tests should pin the default first: an override set to true survives a preset without its extension. Then, with the option on, the same load gives null, an extension carrying false still gives false, a null Extensions array clears all nine, and a capability extension with null Overrides clears both of its flags. It is also worth covering each simple override separately, because pairing a property with the wrong extension type is the easiest mistake to make here and the compiler would accept it.

@@ -7,6 +7,8 @@
  * back to a default when a name does not parse.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LorraLia.Shared.Services;
 using TordaLor.IO;
 using TordaLor.Scaffolding;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Each nullable override below keeps its previous value when a loaded preset has no extension
-    /// for it, because LoadPreset only writes values it finds.
+    /// for it, because LoadPreset only writes values it finds. Set ClearMissingOverridesOnLoad to
+    /// have such overrides go back to null instead.
     /// </summary>
     public bool? OverridePhantomIsEnabled { get; set; }
 
@@ -57,6 +60,13 @@
     public bool? EnableInputSimulation { get; set; }
 
     public bool? EnableComputerVision { get; set; }
+
+    /// <summary>
+    /// When true, LoadPreset sets every nullable override above that the preset carries no value
+    /// source for back to null. Off by default, so a partial preset is merged onto the current
+    /// overrides. The option itself is not part of a saved preset.
+    /// </summary>
+    public bool ClearMissingOverridesOnLoad { get; set; }
 
     /// <summary>
     /// Builds a preset whose Extensions are each given this context, while the four core fields are
@@ -107,16 +117,47 @@
         // A null Extensions array is read as empty. The dynamic casts pick the Execute overload by
         // each extension's runtime type, so every extension type that can appear in a preset needs
         // a matching overload below.
-        foreach (var extension in preset.Extensions ?? Array.Empty<IPackConfigInitializer>())
+        var extensions = preset.Extensions ?? Array.Empty<IPackConfigInitializer>();
+        foreach (var extension in extensions)
         {
             ((dynamic) initializer).Execute((dynamic) extension);
         }
+
+        if (ClearMissingOverridesOnLoad)
+        {
+            ClearMissingOverrides(extensions);
+        }
+
         // Core fields are copied last and unconditionally, so a preset with a null name or
         // directory clears the current value.
         TargetDirectory = preset.TargetDirectory;
         ApplicationName = preset.ApplicationName;
         ConfigurationType = preset.ConfigurationType;
         PackingMode = preset.PackingMode;
+    }
+
+    /// <summary>
+    /// Sets the nullable overrides that none of the given extensions supplies back to null. Only
+    /// the missing ones change, so observers never see a supplied override pass through null.
+    /// </summary>
+    private void ClearMissingOverrides(IEnumerable<IPackConfigInitializer> extensions)
+    {
+        bool? KeepIfPresent<T>(bool? current) => extensions.OfType<T>().Any() ? current : null;
+
+        OverridePhantomIsEnabled = KeepIfPresent<SavePhantomOverride>(OverridePhantomIsEnabled);
+        OverrideCheckForUpdates = KeepIfPresent<SaveCheckForUpdates>(OverrideCheckForUpdates);
+        OverrideAutoSelectDataSource = KeepIfPresent<SaveAutoselectDataSource>(OverrideAutoSelectDataSource);
+        OverridePauseAurasWhenWindowIsActive = KeepIfPresent<SavePauseAurasWhenActive>(OverridePauseAurasWhenWindowIsActive);
+        OverrideSafeMode = KeepIfPresent<SaveSafeModeOverride>(OverrideSafeMode);
+        OverrideStartMinimized = KeepIfPresent<SaveStartMinimized>(OverrideStartMinimized);
+        OverrideMinimizeToTray = KeepIfPresent<SaveMinimizeToTray>(OverrideMinimizeToTray);
+
+        // A capability extension without an Overrides object supplies no values, so it counts as missing.
+        if (!extensions.OfType<SaveCapabilityFeatureOverrides>().Any(x => x.Overrides != null))
+        {
+            EnableInputSimulation = null;
+            EnableComputerVision = null;
+        }
     }
 
     /// <summary>
